The damage fields accept any whole number, so a typo can give a card an absurd value, and a number too big for an int throws on end-edit. Allow each panel an optional upper limit, off by default; oversized entries should settle on the highest allowed value.

When editing ends, the handler turns any text containing a non-digit into "0" and passes the rest to int.Parse. Nothing looks at how large the number is. Typing 5000 where 500 was meant is stored as 5000, and typing 99999999999 makes int.Parse throw an OverflowException before either the field text or dmgInfo.damage is updated, so the field keeps showing a number that the entry does not hold.

I want the limit to be a public field on the component, next to the row arrays, because those are already public and a designer can then set it per panel in the inspector. Zero means no limit, so panels that never set it keep accepting every value that fits an int. InputField's own characterLimit would be an alternative, but it counts digits, so it cannot express a ceiling such as 500, and it would have to be set on every row. Resetting an oversized entry to "0", as is done for non-digits, also seems wrong: the user clearly asked for a lot of damage, and the ceiling is closer to that than nothing.

The text contains only digits by the time it is parsed, so int.TryParse can fail there only because the number is too large. I treat that as int.MaxValue and then apply the limit. With a limit of 500, 5000 becomes 500, 99999999999 also becomes 500, and 40 stays 40. Without a limit, 5000 stays 5000 and 99999999999 becomes 2147483647 instead of throwing. That last result is the one change visible on panels with no limit set.

The text written back has to come from the final number, otherwise the field would show 5000 while the entry holds 500. The limit is read when the handler runs, so changing it later affects the next entry without attaching handlers again. It acts only on end-edit, so a stored damage already above the limit is left alone until someone edits that row. A test should pin down a value equal to the limit, one just above it, an overflowing number with and without a limit, and that the field text and dmgInfo.damage agree each time.

@@ -14,6 +14,11 @@
     public GameObject[] DmgTypeGOArray;                         //不同类型的伤害物体数组
     public Text[] DmgTypeTextArray;                             //伤害类型的数组    
     public InputField[] DmgDetailTextArray;                    //伤害详细数组
+    /// <summary>
+    /// 单条伤害允许输入的上限，小于等于0表示不限制。
+    /// 只在结束编辑时生效，不会修改列表中已有的伤害值
+    /// </summary>
+    public int MaxDamage = 0;
     #endregion
 
     #region 私有变量
@@ -90,10 +95,16 @@
                     if (valueInput[j] < '0' || valueInput[j] > '9')
                         valueInput = "0";
                 }
-                dmg = int.Parse(valueInput);
-                // The cleaned text is written back to the field. Zero is stored as the damage, not
-                // replaced.
-                input.text = valueInput;
+                // Only digits are left here, so parsing fails only when the number does not fit an
+                // int. Such input counts as the largest int.
+                if (!int.TryParse(valueInput, out dmg))
+                    dmg = int.MaxValue;
+                // A positive MaxDamage caps the entry.
+                if (MaxDamage > 0 && dmg > MaxDamage)
+                    dmg = MaxDamage;
+                // The final number is written back to the field, so it always matches the stored
+                // damage. Zero is stored as the damage, not replaced.
+                input.text = dmg.ToString();
                 dmgInfo.damage = dmg;
             });
         }
